The share-list view model is harder to read than it should be. Pull-to-refresh and load-next-page repeat the same reset, show-loading, reload and hide-loading steps and differ only in page size and whether the list is cleared. The load and delete paths nest several levels deep: the delete flow buries the request and its result handling three closures down inside the confirm dialog. Simplify these paths so each step reads once and flatly. Nothing a user or a subscriber can observe should change: not the toasts, the broadcast message, the page sizes, the clearing rule or the threading.

Today RefreshData and LoadNextPage each set `_iPageIndex` to 1, assign `_iPageSize`, call `ShowLoading(AppResources.Language_InTheLoad)`, start `InitData()` and call `HideLoading()`. The only differences are the page size, 5 against 999, and the `ListSharesModel.Clear()` that refresh performs before reloading. RefreshData also brackets everything with `IsRefreshing = true` and `false`. Two near-identical bodies invite drift. If someone later changes the loading text or the order of clear and load in one of them, the other silently keeps the old behaviour.

I plan to move the shared sequence into one private method that takes the page size and a flag saying whether to clear first. The order inside stays as it is now: index, size, show loading, optional clear, start InitData, hide loading. RefreshData keeps its IsRefreshing bracket around the call and passes 5 and true. LoadNextPage passes 999 and false. InitData is still started without being awaited, exactly as before. The helper is not async, so discarding the task raises no new warning, and the indicator behaves as it does today. It is hidden right after the request starts, probably before rows arrive. I note that in the helper's comment rather than fix it, because awaiting would change when IsRefreshing drops and that is not this task.

I considered letting LoadNextPage call RefreshData with a parameter instead. RefreshData is public, though, and it toggles IsRefreshing, which load-next-page never did. A separate private helper keeps both entry points exactly as callers and bindings see them now.

InitData wraps its work in two nested ifs and then a third inside the loop. I want it flat. It returns early when `response.Exception != null || response.Message is ApiResult`, which is the exact negation of the current guard. It also returns early when `!StringHelper.IsNotNullOrEmpty(reUserShares)`. I deliberately negate the existing helper rather than switch to `StringHelper.IsNullOrEmpty`, because I cannot be sure the two are exact complements for lists. Inside the loop, an item whose id is already present is skipped with `continue`, using the same `StringHelper.IsNullOrEmpty(ListSharesModel.FirstOrDefault(...))` test negated. The phone fallback becomes `item.phonenumber ?? item.email`. That has precisely the current semantics: only null falls back, and an empty string is copied unchanged. The existing comment still holds word for word. For an item with phonenumber null and email "a@b", phonenumber1 is "a@b" before and after. For phonenumber "" it is "" both times. This assumes both members are strings, which seems likely since one is assigned from the other today.

The delete command is the deepest part. Inside the RelayCommand lambda sits the ConfirmConfig, whose OnAction lambda calls `Device.BeginInvokeOnMainThread` with a further async lambda. That lambda does the request and then nests `if (reult == null)` / `ObjToBool()` / else branches. I want to extract the request and result handling into a private async method taking the shareuserid. The main-thread dispatch then shrinks to `Device.BeginInvokeOnMainThread(async () => await DeleteShareAsync(shareuserid))`, so the method still runs on the UI thread and the bound collection is still modified there. Inside the method, early returns replace the nesting. An exception returns silently, as before. An ApiResult toasts its errmsg. A false flag toasts Language_DeleteFailed. A true flag removes the row matched by shareuserid, sends "DeleteUserShares" with `this` as sender and toasts Language_DeleteSuccess. The sender type stays the view model, so any subscriber keyed on it keeps receiving the message.

OnAction is currently marked async but contains no await. Since it is plain Action<bool>, I drop the async there. I leave the outer RelayCommand lambda's async untouched. RelayCommand<int> might have an overload that an async lambda would bind to differently, and I do not want to risk changing which constructor is chosen.

IsBusy handling stays exactly where it is. It is set before the dialog, and OnAction clears it before anything else, so the request still runs with IsBusy false, as the existing comment says. The DeleteCommand summary currently says removal happens "below". Once removal lives in the extracted method, I update that sentence to point at it. The comment about Remove(null) moves along with the removal line.

Concretely, a refresh still leaves `_iPageIndex` 1 and `_iPageSize` 5 with an emptied list that then fills from the response. Load-next-page still leaves `_iPageSize` 999 and appends only unseen ids. Confirming a delete whose response message is false still shows the failed toast and leaves the list alone. Confirming one for a shareuserid with no matching row still calls Remove with null and changes nothing, but broadcasts and toasts success as before.

A test should pin these down. Refresh must clear before reloading and load-next must not. The page sizes after each must be 5 and 999. An ApiResult from GetShareUser must leave the list untouched. A null phonenumber must fall back to email while an empty one must not. Each of the three delete outcomes must produce its own toast, and only the successful one may send "DeleteUserShares".

@@ -109,29 +109,32 @@
             // The list is cleared before reloading. Without the clear, the id check in InitData
             // would keep rows the server no longer returns.
             IsRefreshing = true;
-
+            ReloadShares(5, true);
+            IsRefreshing = false;
+        }
+        /// <summary>
+        /// 加载下一页
+        /// </summary>
+        void LoadNextPage()
+        {
+            // No clear here, so fetched items are appended and those with ids already listed are
+            // skipped.
+            ReloadShares(999, false);
+        }
+
+        /// <summary>
+        /// Resets the page index, applies the page size and reloads behind the loading indicator.
+        /// InitData is started but not awaited, so the indicator may be hidden before rows arrive.
+        /// </summary>
+        void ReloadShares(int pageSize, bool clearFirst)
+        {
             _iPageIndex = 1;
-            _iPageSize = 5;
+            _iPageSize = pageSize;
             ShowLoading(AppResources.Language_InTheLoad);
-
-            ListSharesModel.Clear();
+            if (clearFirst)
+                ListSharesModel.Clear();
             InitData();
             HideLoading();
-
-            IsRefreshing = false;
-        }
-        /// <summary>
-        /// 加载下一页
-        /// </summary>
-        void LoadNextPage()
-        {
-            // No clear here, so fetched items are appended and those with ids already listed are
-            // skipped.
-            _iPageIndex = 1;
-            _iPageSize = 999;
-            ShowLoading(AppResources.Language_InTheLoad);
-            InitData();
-            HideLoading();
         }
 
         #endregion
@@ -142,31 +145,28 @@
 
             // A message that is an ApiResult carries a server error. It is ignored here, leaving
             // the list unchanged.
-            if (response.Exception == null && !(response.Message is ApiResult))
-            {
-                var reUserShares = response.Message as List<reUserShares>;
-                if (StringHelper.IsNotNullOrEmpty(reUserShares))
-                {
-                    foreach (var item in reUserShares)
-                    {
-                        if (StringHelper.IsNullOrEmpty(ListSharesModel.FirstOrDefault(x => x.id == item.id)))
-                        {
-                            // Only a null phone number falls back to the email. An empty phone
-                            // string is copied as is into phonenumber1.
-                            if (item.phonenumber == null)
-                                item.phonenumber1 = item.email;
-                            else
-                                item.phonenumber1 = item.phonenumber;
-                            ListSharesModel.Add(item);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The command parameter is a shareuserid. Removal below matches on shareuserid, not on the
-        /// id used for de-duplication.
+            if (response.Exception != null || response.Message is ApiResult)
+                return;
+
+            var reUserShares = response.Message as List<reUserShares>;
+            if (!StringHelper.IsNotNullOrEmpty(reUserShares))
+                return;
+
+            foreach (var item in reUserShares)
+            {
+                if (!StringHelper.IsNullOrEmpty(ListSharesModel.FirstOrDefault(x => x.id == item.id)))
+                    continue;
+
+                // Only a null phone number falls back to the email. An empty phone
+                // string is copied as is into phonenumber1.
+                item.phonenumber1 = item.phonenumber ?? item.email;
+                ListSharesModel.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The command parameter is a shareuserid. Removal in DeleteShareAsync matches on shareuserid,
+        /// not on the id used for de-duplication.
         /// </summary>
         public RelayCommand<int> DeleteCommand => _deleteCommand ?? (_deleteCommand = new RelayCommand<int>(async (int shareuserid) =>
         {
@@ -177,43 +177,49 @@
             // IsBusy covers only the open dialog. It is cleared as soon as the user answers,
             // before the delete request runs.
             IsBusy = true;
-            ConfirmConfig confirmconfig = new ConfirmConfig { Message = AppResources.Language_AreYouSureYouWantToDeleteMyShare, Title = AppResources.Language_AppName, OkText = AppResources.Language_Confirm, CancelText = AppResources.Language_Cancel, OnAction = async (confirm) =>
+            ConfirmConfig confirmconfig = new ConfirmConfig { Message = AppResources.Language_AreYouSureYouWantToDeleteMyShare, Title = AppResources.Language_AppName, OkText = AppResources.Language_Confirm, CancelText = AppResources.Language_Cancel, OnAction = (confirm) =>
             {
                 IsBusy = false;
                 if (confirm)
                 {
                     // The request and the list change run through BeginInvokeOnMainThread, so the
                     // bound collection is modified on the UI thread.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        var para = new { shareuserid = shareuserid };
-                        var response = await BusinessService.Request("DelUserShares", para);
-                        if (response.Exception == null)
-                        {
-                            // A non-ApiResult message is read as a boolean success flag. An
-                            // ApiResult's errmsg is shown instead.
-                            ApiResult reult = response.Message as ApiResult;
-                            if (reult == null)
-                            {
-                                if (response.Message.ObjToBool())
-                                {
-                                    // If no row has this shareuserid, FirstOrDefault gives null
-                                    // and Remove(null) returns false without changing the list.
-                                    ListSharesModel.Remove(ListSharesModel.FirstOrDefault(x => x.shareuserid == shareuserid));
-                                    MessagingCenter.Send(this, "DeleteUserShares");
-                                    Toast(AppResources.Language_DeleteSuccess);
-                                }
-                                else
-                                    Toast(AppResources.Language_DeleteFailed);
-                            }
-                            else
-                                Toast(reult.errmsg);
-                        }
-                    });
+                    Device.BeginInvokeOnMainThread(async () => await DeleteShareAsync(shareuserid));
                 }
             } };
             // Confirm shows the dialog and returns. The delete runs later inside OnAction.
             UserDialogs.Instance.Confirm(confirmconfig);
                 })); 
+
+        /// <summary>
+        /// Sends the delete request for one shareuserid. On success the matching row is removed and
+        /// "DeleteUserShares" is broadcast. DeleteCommand runs this on the UI thread.
+        /// </summary>
+        async Task DeleteShareAsync(int shareuserid)
+        {
+            var para = new { shareuserid = shareuserid };
+            var response = await BusinessService.Request("DelUserShares", para);
+            if (response.Exception != null)
+                return;
+
+            // A non-ApiResult message is read as a boolean success flag. An
+            // ApiResult's errmsg is shown instead.
+            ApiResult reult = response.Message as ApiResult;
+            if (reult != null)
+            {
+                Toast(reult.errmsg);
+                return;
+            }
+            if (!response.Message.ObjToBool())
+            {
+                Toast(AppResources.Language_DeleteFailed);
+                return;
+            }
+            // If no row has this shareuserid, FirstOrDefault gives null
+            // and Remove(null) returns false without changing the list.
+            ListSharesModel.Remove(ListSharesModel.FirstOrDefault(x => x.shareuserid == shareuserid));
+            MessagingCenter.Send(this, "DeleteUserShares");
+            Toast(AppResources.Language_DeleteSuccess);
+        }
     }
 }
